Assigning a ledger to a detail line has no effect: the value is silently dropped, and reading it back on a line that is not yet in a list fails. An assigned ledger should be readable until the line belongs to a ledger's list, whose parent must still win. A line with neither should report no ledger.

The `LedgerDTO` property has a public setter with an empty body, so `line.LedgerDTO = ledger` compiles, runs and does nothing. The getter only knows one source, `this.ParentList.Parent`, and dereferences `ParentList` unconditionally. A line built on its own and given a ledger therefore loses it, and the next read throws a `NullReferenceException` if `ParentList` is null, which is probably the state of a line that no list has taken in yet.

I want the setter to keep its value and the getter to use it only when the list offers no ledger. Removing the setter would be more honest than leaving it empty, but it is public and the `DTOField` attribute suggests that mapping code may assign it, so that could break callers. Letting the assigned value win would be worse: validators read `LedgerDTO` to reach the trading instrument through `SageObject`, and for a line in a ledger's list they must keep getting that list's parent.

Take ledger A assigned to a line whose `ParentList` is null: today the read throws, afterwards it returns A. If that line then sits in a list whose parent is ledger B, the read gives B both today and afterwards. A list whose own `Parent` is null gives null today; it will give A if A was assigned, and still null otherwise. A line with no list and no assignment changes from throwing to returning null, so a caller that goes straight on to a member of the ledger still fails, just one step later.

The backing field carries no `DataMember`, so the link stays out of the serialized data, as the header comment promises, and an assigned ledger does not survive a round trip. I extend that comment to say where the link comes from. Tests should pin down the assigned value on a detached line, the parent's precedence over a different assigned ledger, and null when neither exists. The cast on the parent stays, so a parent of another type still fails as it does now.

@@ -2,7 +2,8 @@
  * Holds one ledger detail line: goods, discount and tax amounts, narrative and analysis text, with
  * nested nominal account and project accounting objects created on first read. Only members marked
  * DataMember are serialized, so tax code, rate and number, the nominal account and the ledger link
- * stay local.
+ * stay local. The ledger link follows the list that holds the line; an assigned ledger counts only
+ * while no list supplies one.
  */
 using Prilelia.DTO.Base.Attributes;
 using Prilelia.Sage200.Server.Types;
@@ -93,7 +94,22 @@
         [DTOField("Narrative", 6000)]
         public string Narrative { get; set; }
 
+        private LedgerDTO _ledgerDTO;
+
         [DTOField("Ledger", SpecialProperties.ForeignKey)]
-        public LedgerDTO LedgerDTO { get { return (LedgerDTO)this.ParentList.Parent; } set { } }
+        public LedgerDTO LedgerDTO
+        {
+            get
+            {
+                // The parent of the holding list always wins over an assigned ledger.
+                if (this.ParentList != null && this.ParentList.Parent != null)
+                {
+                    return (LedgerDTO)this.ParentList.Parent;
+                }
+
+                return _ledgerDTO;
+            }
+            set { _ledgerDTO = value; }
+        }
     }
 }
